The ODBC output port settings form reads its port only once, on load. If the port changes afterwards, or the form is given another port, the old connection string and pattern stay on screen and the next commit silently writes them over the newer values.

The form should show its port's values from the moment a port is assigned and keep following them while it is open. Text the user has changed but not yet applied must never be overwritten. If the port has changed underneath such text, the affected field should carry a visible warning. What a commit writes stays as it is.

The form subscribes to the port's PropertyChanged event, but the subscription achieves nothing. PortConfiguration_SettingsChanged checks that there is a port, sets _autoChanging to true and sets it straight back to false. The only place that copies port values into the controls is OnLoad, which fills cbDataSources, tbOutputPattern and the decimal point flag once. From then on the screen is a snapshot that can go stale.

Staleness matters because of Commit. It writes cbDataSources.Text and a freshly built pattern to the port unconditionally, whether or not the user touched either. So a form that was merely open while the port changed puts the old values back when it is committed, and nothing on screen hints at that.

Take a port with the connection string DSN=Sales. The form loads and shows it, then something else sets the port to DSN=Archive. Under the present lines the handler runs, the combo box still reads DSN=Sales, and Commit writes DSN=Sales back. With the new behaviour the untouched box switches to DSN=Archive when the notification arrives, and Commit writes DSN=Archive.

Replacing the port is worse. The ODBCOutputPort setter moves the subscription and calls the same empty handler, so handing a loaded form a second port with DSN=Stock leaves DSN=Sales displayed, and Commit stores it in the wrong port. Before load the boxes have not been filled from the port at all, so a Commit at that point writes whatever they hold, probably empty text. Filling the fields in the setter answers both cases.

The simplest fix would be to reload everything in the handler, but that destroys what the user is typing. Any notification, even about an unrelated property, would reset the boxes. It would also break Commit: assigning ConnectionString probably raises the event at once, the handler would reload the old pattern, and the next statement would then build its pattern from that. So I need to know which fields the user has changed.

I could track that with a flag set on every keystroke, but comparing values is sturdier. I remember what the port held when a field was last filled and compare the control against it. A field follows the port if it still holds that value, or if it already equals the port's new one. Someone who types a character and deletes it again is back to following, which a flag would miss.

For the connection string I keep two values: what the port held and what the combo box reports after being filled. An editable combo box can select a list item that matches apart from letter case, so its text can come back as Sales when I assign sales. Comparing with the text read back keeps that from looking like a user change. The pattern text box does no such matching, so one remembered string and the decimal point flag are enough.

When the user has typed DSN=Test and the port moves from DSN=Sales to DSN=Archive, both sides have a claim. I keep the typed text and put a warning icon beside the field, whose message says that applying will replace the port's value. I leave the connection string itself out of the message, since it may contain credentials. Commit still writes DSN=Test, as it does today; the difference is that the user knows. The warning is recalculated as the text changes, so typing DSN=Archive clears it, and so does the port going back to DSN=Sales.

An ErrorProvider suits this because it needs no room in the layout, which comes from localized resources. I put the icon on the left because the select and pattern buttons are probably to the right of their fields; that has to be checked on the running form. The messages are plain English strings in the class and would have to move into the resources if they are to be translated.

The pattern dialog needs care because it works on a copy taken before it opens. If the port's pattern changed while the dialog was up and the form followed, pressing OK would overwrite the new pattern without a warning. So the pattern field does not follow while the dialog is open, and the form catches up once it closes. After Cancel, or an OK that changed nothing, an untouched field takes the port's pattern; after a real change the result stays and the warning appears.

Commit takes both values from the controls before it writes either, and uses _autoChanging to ignore notifications raised by its own writes. Afterwards it shows what the port now holds, which makes that the new point of comparison and clears any warning. The flag is reset in a finally block, so a port that throws does not leave the form deaf to later changes. The pattern is still written even when nobody changed it, so a port without one still receives an empty pattern.

I can't assume the event arrives on the UI thread, as settings may well be changed by a background worker. The handler therefore posts the update with BeginInvoke when InvokeRequired says so, and the posted method checks IsDisposed before touching controls. If the window handle disappears between the check and the post, BeginInvoke throws InvalidOperationException; there is nothing left to update then, so swallowing it is right.

Some existing behaviour I keep deliberately. Assigning the port that is already set does not disturb typed text today, so the setter returns early in that case. OnLoad still does a full reload rather than a careful merge, as now. A port with no QueryPattern still appears as an empty pattern with the flag off, and when a port loses its pattern while the form is open, an untouched field becomes empty to match.

Tests should pin down the pairings: an untouched field follows, a changed field stays and shows a warning, and one field's state does not affect the other. They should also cover replacing the port on a loaded form, a Commit before load keeping the port's values, and a Commit with both fields changed storing both even though the first write raises a notification. A pattern change that differs only in DecimalPointToggle deserves its own case, since the text alone would not reveal it.

@@ -5,6 +5,10 @@
  * new pattern back to the port. The manage button starts the Windows ODBC administrator, and a
  * one-second timer polls that process and reloads the list once it exits. Pattern editing is
  * disabled while centralized settings are locked.
+ *
+ * While the form is open it follows the port: a field the user has not changed takes over every
+ * new port value. A field with unapplied changes keeps them and shows a warning icon if the port
+ * value has changed in the meantime.
  */
 using IXNODEX.BalanceConnection.Output;
 using System;
@@ -17,6 +21,15 @@
 {
     public class ODBCOutputPortSettings : OutputPortControl, IBCSubForm, IValidatableIXNODEXForm
     {
+        private const string ConnectionStringConflictText =
+            "The connection string of this port was changed elsewhere. Applying replaces it with the value shown here.";
+        private const string PatternConflictText =
+            "The pattern of this port was changed elsewhere. Applying replaces it with the value shown here.";
+
+        /// <summary>
+        /// True while the form itself fills the controls or writes to the port, so the resulting
+        /// events are not taken for changes made by the user or by others.
+        /// </summary>
         private bool _autoChanging = false;
         private ODBCOutputPort _outputPort = null;
         /// <summary>
@@ -24,6 +37,26 @@
         /// flag.
         /// </summary>
         private bool _outputPatternDecimalPointToggle = false;
+
+        /// <summary>
+        /// The port's connection string when the combo box was last filled from it.
+        /// </summary>
+        private string _portConnectionString = string.Empty;
+        /// <summary>
+        /// The combo box text right after that; it can differ in letter case from the port value
+        /// when the combo box selects a matching list item.
+        /// </summary>
+        private string _shownConnectionString = string.Empty;
+        /// <summary>
+        /// The port's pattern text and flag when the pattern field was last filled from them.
+        /// </summary>
+        private string _portPatternString = string.Empty;
+        private bool _portDecimalPointToggle = false;
+        /// <summary>
+        /// True while the pattern dialog works on a copy of the pattern; the field does not follow
+        /// the port until it closes.
+        /// </summary>
+        private bool _patternDialogOpen = false;
 
         private UserInstanceConfiguration _instanceConfiguration;
         /// <summary>
@@ -45,6 +78,7 @@
         private ComboBox cbDataSources;
         private Button btSelectDataSource;
         private Button btManageDataSources;
+        private ErrorProvider epConflict;
 
         public ODBCOutputPort ODBCOutputPort
         {
@@ -54,6 +88,10 @@
             }
             set
             {
+                // Assigning the same port again must not discard unapplied changes.
+                if (ReferenceEquals(_outputPort, value))
+                    return;
+
                 if (_outputPort != null)
                     _outputPort.PropertyChanged -= PortConfiguration_SettingsChanged;
 
@@ -62,7 +100,12 @@
                 if (_outputPort != null)
                 {
                     _outputPort.PropertyChanged += PortConfiguration_SettingsChanged;
-                    PortConfiguration_SettingsChanged(this, null, null, null);
+                    // Text entered for the previous port does not belong to this one.
+                    ShowPortValues();
+                }
+                else
+                {
+                    UpdateConflictNotices();
                 }
             }
         }
@@ -142,14 +185,8 @@
 
             // The saved connection string is shown as free text and need not match any listed
             // name.
-            cbDataSources.Text = ODBCOutputPort.ConnectionString;
+            ShowPortValues();
             RefreshDataSources();
-
-            if (ODBCOutputPort.QueryPattern != null)
-            {
-                tbOutputPattern.Text = ODBCOutputPort.QueryPattern.PatternString;
-                _outputPatternDecimalPointToggle = ODBCOutputPort.QueryPattern.DecimalPointToggle;
-            }
         }
 
         private void RefreshDataSources()
@@ -177,8 +214,24 @@
 
         public override void Commit()
         {
-            ODBCOutputPort.ConnectionString = cbDataSources.Text;
-            ODBCOutputPort.QueryPattern = GetCurrentPattern();
+            // Both values are taken before the first write, because each write can raise a change
+            // notification.
+            string connectionString = cbDataSources.Text;
+            OutputPattern pattern = GetCurrentPattern();
+
+            _autoChanging = true;
+            try
+            {
+                ODBCOutputPort.ConnectionString = connectionString;
+                ODBCOutputPort.QueryPattern = pattern;
+            }
+            finally
+            {
+                _autoChanging = false;
+            }
+
+            // The applied values are what later port changes are compared with.
+            ShowPortValues();
         }
 
         private OutputPattern GetCurrentPattern()
@@ -188,11 +241,153 @@
 
         private void PortConfiguration_SettingsChanged(object sender, string propertyName, object oldValue, object newValue)
         {
-            if (ODBCOutputPort != null)
-            {
-                _autoChanging = true;
+            // The port may be changed from any thread; the controls belong to the UI thread.
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(FollowPort));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed in the meantime, nothing is left to update.
+                }
+                return;
+            }
+
+            FollowPort();
+        }
+
+        /// <summary>
+        /// Fills all fields from the port, discarding unapplied changes.
+        /// </summary>
+        private void ShowPortValues()
+        {
+            _autoChanging = true;
+            try
+            {
+                ShowConnectionString();
+                ShowPattern();
+            }
+            finally
+            {
                 _autoChanging = false;
             }
+
+            UpdateConflictNotices();
+        }
+
+        /// <summary>
+        /// Takes over changed port values into the fields the user has not changed.
+        /// </summary>
+        private void FollowPort()
+        {
+            if (IsDisposed || _autoChanging || ODBCOutputPort == null)
+                return;
+
+            _autoChanging = true;
+            try
+            {
+                // Unchanged port values are skipped so unrelated notifications do not move the
+                // caret.
+                if (PortConnectionStringChanged() && !IsConnectionStringEdited())
+                    ShowConnectionString();
+
+                if (PortPatternChanged() && !_patternDialogOpen && !IsPatternEdited())
+                    ShowPattern();
+            }
+            finally
+            {
+                _autoChanging = false;
+            }
+
+            UpdateConflictNotices();
+        }
+
+        private void ShowConnectionString()
+        {
+            _portConnectionString = GetPortConnectionString();
+            if (cbDataSources.Text != _portConnectionString)
+                cbDataSources.Text = _portConnectionString;
+            _shownConnectionString = cbDataSources.Text;
+        }
+
+        private void ShowPattern()
+        {
+            _portPatternString = GetPortPatternString();
+            _portDecimalPointToggle = GetPortDecimalPointToggle();
+            tbOutputPattern.Text = _portPatternString;
+            _outputPatternDecimalPointToggle = _portDecimalPointToggle;
+        }
+
+        private string GetPortConnectionString()
+        {
+            return ODBCOutputPort.ConnectionString ?? string.Empty;
+        }
+
+        private string GetPortPatternString()
+        {
+            OutputPattern pattern = ODBCOutputPort.QueryPattern;
+            return pattern != null ? pattern.PatternString ?? string.Empty : string.Empty;
+        }
+
+        private bool GetPortDecimalPointToggle()
+        {
+            OutputPattern pattern = ODBCOutputPort.QueryPattern;
+            return pattern != null && pattern.DecimalPointToggle;
+        }
+
+        private bool PortConnectionStringChanged()
+        {
+            return GetPortConnectionString() != _portConnectionString;
+        }
+
+        private bool PortPatternChanged()
+        {
+            return GetPortPatternString() != _portPatternString
+                || GetPortDecimalPointToggle() != _portDecimalPointToggle;
+        }
+
+        private bool IsConnectionStringEdited()
+        {
+            return cbDataSources.Text != _shownConnectionString
+                && cbDataSources.Text != GetPortConnectionString();
+        }
+
+        private bool IsPatternEdited()
+        {
+            bool asShown = tbOutputPattern.Text == _portPatternString
+                && _outputPatternDecimalPointToggle == _portDecimalPointToggle;
+            return !asShown && !PatternMatchesPort();
+        }
+
+        private bool PatternMatchesPort()
+        {
+            return tbOutputPattern.Text == GetPortPatternString()
+                && _outputPatternDecimalPointToggle == GetPortDecimalPointToggle();
+        }
+
+        /// <summary>
+        /// Marks each field whose port value has changed since it was filled and differs from what
+        /// the field holds now. An empty text removes the icon.
+        /// </summary>
+        private void UpdateConflictNotices()
+        {
+            bool connectionStringConflict = ODBCOutputPort != null
+                && PortConnectionStringChanged()
+                && cbDataSources.Text != GetPortConnectionString();
+            bool patternConflict = ODBCOutputPort != null
+                && PortPatternChanged()
+                && !PatternMatchesPort();
+
+            epConflict.SetError(cbDataSources, connectionStringConflict ? ConnectionStringConflictText : string.Empty);
+            epConflict.SetError(tbOutputPattern, patternConflict ? PatternConflictText : string.Empty);
+        }
+
+        private void PortField_TextChanged(object sender, EventArgs e)
+        {
+            if (!_autoChanging)
+                UpdateConflictNotices();
         }
 
         private void btEditPattern_Click_1(object sender, EventArgs e)
@@ -202,14 +397,25 @@
                 return;
 
             OutputPattern currentPattern = GetCurrentPattern();
-            // The edited values are read back from currentPattern after OK; other results leave
-            // the text box and flag unchanged.
-            var result = FormOutputPattern.ShowDialog(_instanceConfiguration, currentPattern, true, null, false);
-            if (result == DialogResult.OK)
-            {
-                tbOutputPattern.Text = currentPattern.PatternString;
-                _outputPatternDecimalPointToggle = currentPattern.DecimalPointToggle;
-            }
+            _patternDialogOpen = true;
+            try
+            {
+                // The edited values are read back from currentPattern after OK; other results
+                // leave the text box and flag unchanged.
+                var result = FormOutputPattern.ShowDialog(_instanceConfiguration, currentPattern, true, null, false);
+                if (result == DialogResult.OK)
+                {
+                    tbOutputPattern.Text = currentPattern.PatternString;
+                    _outputPatternDecimalPointToggle = currentPattern.DecimalPointToggle;
+                }
+            }
+            finally
+            {
+                _patternDialogOpen = false;
+            }
+
+            // Catches up with port changes that arrived while the dialog was open.
+            FollowPort();
         }
 
         private void btManageDataSources_Click(object sender, EventArgs e)
@@ -255,6 +461,8 @@
             this.cbDataSources = new ComboBox();
             this.btSelectDataSource = new Button();
             this.btManageDataSources = new Button();
+            this.components = new Container();
+            this.epConflict = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // btEditPattern
@@ -269,6 +477,7 @@
             // 
             resources.ApplyResources(this.tbOutputPattern, "tbOutputPattern");
             this.tbOutputPattern.Name = "tbOutputPattern";
+            this.tbOutputPattern.TextChanged += new EventHandler(this.PortField_TextChanged);
             // 
             // label4
             // 
@@ -285,6 +494,7 @@
             resources.ApplyResources(this.cbDataSources, "cbDataSources");
             this.cbDataSources.FormattingEnabled = true;
             this.cbDataSources.Name = "cbDataSources";
+            this.cbDataSources.TextChanged += new EventHandler(this.PortField_TextChanged);
             // 
             // btSelectDataSource
             // 
@@ -299,6 +509,14 @@
             this.btManageDataSources.Name = "btManageDataSources";
             this.btManageDataSources.UseVisualStyleBackColor = true;
             this.btManageDataSources.Click += new EventHandler(this.btManageDataSources_Click);
+            // 
+            // epConflict
+            // 
+            this.epConflict.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epConflict.ContainerControl = this;
+            this.epConflict.Icon = SystemIcons.Warning;
+            this.epConflict.SetIconAlignment(this.cbDataSources, ErrorIconAlignment.MiddleLeft);
+            this.epConflict.SetIconAlignment(this.tbOutputPattern, ErrorIconAlignment.MiddleLeft);
             // 
             // ODBCOutputPortSettings
             //
